The update tests start a local stand-in update site but never notice when it fails to come up. The wait simply gives up after five seconds and carries on, so the tests fail later with misleading messages. The site's error output is also redirected but never read. A dead site should stop the test at once with what the server printed.

Site picks a free port with a TcpListener, stops the listener, and starts python's http.server on that port with standard error redirected. It then polls version.json up to 50 times at 100 ms intervals. The `break` only runs on success, and the empty catch just sleeps, so after 50 failures the loop ends and the process is returned anyway. Suppose another process takes the port between `l.Stop()` and the bind, or python cannot start the module. The server writes its traceback to stderr and exits. Today the caller waits about five seconds and gets a dead process. The App is then started with TF_SITE pointing at nothing. UpdateCheckFindsNewerVersionAndOffWritesFlag then fails on `newer` or on a reply timeout, and SelfUpdateRunsInstallerAndCloses fails on `ok` or on the installer record. Neither failure says that the site was never there. Because stderr is redirected and never read, the traceback that would explain it is lost. http.server also logs each request to stderr, so a pipe that is never drained could probably block the server on a long run.

I keep the polling as it is but change how it ends. A successful download returns the process right away. If all 50 tries fail, the server is stopped, and Site throws an InvalidOperationException naming the url and everything the server wrote to stderr. To capture that output I read stderr asynchronously into a StringBuilder with ErrorDataReceived and BeginErrorReadLine. This also keeps the pipe drained for the whole life of the server. I could simply stop redirecting stderr instead, but then the reason for the failure goes to the test runner's console, or is lost, rather than into the failure message.

The callers need no change. Site still returns the running process through the same signature, and each caller still kills it in its finally. If Site throws, the throw happens before the try, so no finally runs on a process that was never returned. Site kills the process itself first, checking HasExited so it does not kill a process that has already exited. After Kill, WaitForExit with no timeout also waits for the redirected stream to close. The buffer is complete before it goes into the message, and the lock only guards against a late callback.

With the server healthy, a poll succeeds before the tries run out and the behaviour is unchanged. With the port taken, both update tests now fail inside Site after about 5 s. The message is "update site did not answer at http://127.0.0.1:<port>: " followed by python's address-in-use error, instead of a later assertion on `newer` or `ok`.

@@ -101,12 +101,19 @@
         // http.server can bind it.
         var l = new TcpListener(IPAddress.Loopback, 0); l.Start(); int port = ((IPEndPoint)l.LocalEndpoint).Port; l.Stop();
         url = "http://127.0.0.1:" + port;
+        var err = new StringBuilder();
         var p = Process.Start(new ProcessStartInfo("python3", "-m http.server " + port + " --bind 127.0.0.1 --directory " + Path.Combine(App.Root, "stubs", "updates"))
         { UseShellExecute = false, RedirectStandardError = true });
-        // Tries version.json up to 50 times at 100 ms intervals until the server answers, then
-        // returns either way.
-        for (int i = 0; i < 50; i++) { try { new WebClient().DownloadString(url + "/files/version.json"); break; } catch { Thread.Sleep(100); } }
-        return p;
+        // http.server logs every request on stderr; reading it keeps the pipe from filling up and
+        // keeps the reason at hand if the server never comes up.
+        p.ErrorDataReceived += (s, e) => { if (e.Data != null) lock (err) err.AppendLine(e.Data); };
+        p.BeginErrorReadLine();
+        // Tries version.json up to 50 times at 100 ms intervals until the server answers. If it
+        // never does, the server is stopped and the start fails with what it printed.
+        for (int i = 0; i < 50; i++) { try { new WebClient().DownloadString(url + "/files/version.json"); return p; } catch { Thread.Sleep(100); } }
+        if (!p.HasExited) p.Kill();
+        p.WaitForExit();
+        lock (err) throw new InvalidOperationException("update site did not answer at " + url + ": " + err);
     }
 
     [Fact]
